The quest manager counts the objects still to find in each group, but it only keeps a bare number per group. It cannot tell which objects have been found, so the same object can lower its group's count more than once. A group also cannot be restarted without rescanning the whole scene. Scripts need three things: to record that one specific grouped object was found, counted once only; to ask which objects of a group are found and which remain; and to restore a single group to its starting count. The existing count calls must keep working as they do today.

The group bookkeeping is built in FindAllObjectsToFind. It collects every ObjectToFind in the loaded scenes. For each one whose type is OTFType.Group, it fills two maps keyed by caption. The first, _otfGroupCount, holds how many objects share the caption. The second, _otfGrouped, holds the objects themselves. After that, the only way to record progress is DecreaseCountInGroup(key). It lowers the number for a caption by one and stops at zero. GetCountInGroup reads the number back and returns -1 for an unknown caption.

The weakness is that progress is kept only as a number, with no record of which object caused it. Take a group "A" holding three objects o1, o2 and o3. If the click handler for o1 fires twice, DecreaseCountInGroup("A") runs twice. GetCountInGroup("A") then returns 1, although only one distinct object was found. Nothing in the manager can reject the second call, because the call carries only a caption. For the same reason nobody can ask which objects of "A" are still missing, for example to show hints or to hide the found ones. A group also cannot be restarted alone, since the counts are only ever rebuilt by a full scene scan that touches every group.

What I want is a found set that sits beside the two maps. I will add a HashSet<ObjectToFind> named _otfFound, created fresh in FindAllObjectsToFind next to the other two collections. A rebuild therefore starts every group with nothing found. This keeps the three collections in step: a scan that rebuilds the counts also forgets the marks that went with the old counts. I will extend the summary of FindAllObjectsToFind with a sentence that says so, because its current text describes only the two maps.

The main new entry point is a static MarkFound(ObjectToFind). It first checks that the object really belongs to a built group. That means it is not null, its type is OTFType.Group, and the list under its caption in _otfGrouped contains it. The last check matters. The caption is read from the object now, but the list was built at scan time, so an object that was not part of the scan should be refused. A private IsGrouped helper in the private methods region does this check. MarkFound then adds the object to _otfFound. HashSet.Add returns false when the object is already present, and that gives the counted-once rule for free. Only on a first mark does it call DecreaseCountInGroup(otf.caption) and return true.

I route the decrement through DecreaseCountInGroup rather than writing to _otfGroupCount directly, so that the stop-at-zero rule has one home. That matters when both calls are mixed. If some script has already lowered "A" with DecreaseCountInGroup, the count may reach zero before every object is marked. A later MarkFound still records the object but leaves the count at zero instead of going negative. I considered making DecreaseCountInGroup itself mark something. It has no object to mark, though, and changing what it does would alter results for existing callers. So it keeps its behaviour, and its summary gains a sentence saying that it lowers the count without marking anything, while MarkFound lowers it once per object.

With the same group "A", the new lines give the following. MarkFound(o1) returns true and GetCountInGroup("A") goes from 3 to 2. A second MarkFound(o1) returns false and the count stays at 2. Today the equivalent pair of DecreaseCountInGroup calls leaves 1. MarkFound on an object whose type is not Group returns false and changes no count.

For reading progress I add IsFound(ObjectToFind), which checks membership in _otfFound. I also add GetFoundInGroup(key) and GetRemainingInGroup(key). Both are thin wrappers over a private FilterGroup(key, found). It walks the group's list in its stored order and keeps the objects whose found mark equals the flag. For "A" after o1 is marked, GetFoundInGroup("A") returns o1 alone and GetRemainingInGroup("A") returns o2 and o3. Together the two results always cover the same objects as GetOtfInGroup, in the same order.

These two follow the conventions of GetOtfInGroup, which sits right above them. An unknown caption returns null, and a known one returns a new array on every call, so callers cannot change the manager's lists through the result. I prefer returning null over an empty array here. The nearest existing accessor uses null for "no such group", and a caller that already handles GetOtfInGroup's null can treat the new ones the same way. The order comes from the order in which FindObjectsOfType returned the objects. I will promise only that it matches GetOtfInGroup, not any particular order in the scene.

ResetGroup(key) restores one group. It looks the caption up in _otfGrouped, removes each of the group's objects from _otfFound, and sets _otfGroupCount[key] back to the list's Count. For "A" after o1 and o2 are marked, the count is 1. After ResetGroup("A") it is 3, and GetRemainingInGroup("A") again returns all three objects. An unknown key does nothing, matching the rule DecreaseCountInGroup already states. Writing the count by indexer is safe because FindAllObjectsToFind adds a caption to both maps together, as its own comment says. A caption found in _otfGrouped therefore always has an entry in _otfGroupCount.

Other ways the code suggests seemed weaker to me. Storing a found flag on ObjectToFind would spread the state across scene objects the manager does not own. It would also survive a rescan unless someone cleared it by hand. Replacing the count map with a count computed from the found set would be cleaner in isolation. But it would change what GetCountInGroup returns whenever DecreaseCountInGroup has been called, and that call has to keep its meaning. Keeping the number as the source of truth for counts and the set as the source of truth for identity leaves every existing call exactly as it is.

Some things stay untouched. The quest state half of the manager, with ChangeQuestState, the accessors on currentQuest and NameToQuestData, has nothing to do with groups. The otfAll copy, GetGroupsCount and GetGroupNames read the same array and maps as before. Cleanup only drops the instance, and the found set goes with it, so it needs no change. The QuestOutcome and top-level QuestData types are not involved either, so code that builds outcomes and passes questState.value to ChangeQuestState behaves as before.

One subtle case is Unity's overloaded null comparison for destroyed objects. After an object is destroyed, otf == null is true, so IsGrouped refuses it and IsFound returns false for it. The set may still hold the destroyed reference until the next scan or reset. That does no harm, since FilterGroup only asks about objects in the group lists, and those lists came from the same scan.

A test should pin down the following. A second MarkFound on the same object returns false and leaves the count alone. MarkFound on a non-group object, or on one outside the scanned lists, returns false. The found and remaining arrays partition GetOtfInGroup in order. ResetGroup restores the count to the list size and clears the marks for that group only, leaving another group's marks in place. FindAllObjectsToFind clears all marks. A mixed case is also worth one test: after DecreaseCountInGroup drives "A" to zero, MarkFound still returns true for an unmarked object and the count stays at zero.

@@ -55,6 +55,7 @@
 		private ObjectToFind[] _otfAll;
 		private Dictionary<string, int> _otfGroupCount;
 		private Dictionary<string, List<ObjectToFind>> _otfGrouped;
+		private HashSet<ObjectToFind> _otfFound;
 
 		public static ObjectToFind[] otfAll
 		{
@@ -184,7 +185,8 @@
 		}
 		
 		/// <summary>
-		/// Unknown keys are ignored.
+		/// Unknown keys are ignored. Lowers the count without marking any object found; MarkFound
+		/// lowers it once per object instead.
 		/// </summary>
 		public static void DecreaseCountInGroup(string key)
 		{
@@ -199,6 +201,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks one grouped object as found and lowers its group's count by one. Returns false,
+		/// and changes nothing, when the object is not in a group or was already marked, so the
+		/// same object is never counted twice.
+		/// </summary>
+		public static bool MarkFound(ObjectToFind otf)
+		{
+			if (!IsGrouped(otf))
+			{
+				return false;
+			}
+
+			if (!instance._otfFound.Add(otf))
+			{
+				return false;
+			}
+
+			// Shares the stop at zero with DecreaseCountInGroup.
+			DecreaseCountInGroup(otf.caption);
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the object was marked found since the groups were last built or reset.
+		/// </summary>
+		public static bool IsFound(ObjectToFind otf)
+		{
+			return otf != null && instance._otfFound.Contains(otf);
+		}
+
 		public static int GetGroupsCount()
 		{
 			return instance._otfGroupCount.Keys.Count;
@@ -230,14 +262,53 @@
 		}
 
 		/// <summary>
+		/// Returns the found objects of a group in the same order as GetOtfInGroup, or null for an
+		/// unknown group.
+		/// </summary>
+		public static ObjectToFind[] GetFoundInGroup(string key)
+		{
+			return FilterGroup(key, true);
+		}
+
+		/// <summary>
+		/// Returns the objects of a group not yet found, in the same order as GetOtfInGroup, or
+		/// null for an unknown group.
+		/// </summary>
+		public static ObjectToFind[] GetRemainingInGroup(string key)
+		{
+			return FilterGroup(key, false);
+		}
+
+		/// <summary>
+		/// Clears the found marks of a group and restores its count to the number of its objects.
+		/// Unknown keys are ignored.
+		/// </summary>
+		public static void ResetGroup(string key)
+		{
+			List<ObjectToFind> otfGroup = null;
+			if (!instance._otfGrouped.TryGetValue(key, out otfGroup))
+			{
+				return;
+			}
+
+			for (int i = 0; i < otfGroup.Count; ++i)
+			{
+				instance._otfFound.Remove(otfGroup[i]);
+			}
+			instance._otfGroupCount[key] = otfGroup.Count;
+		}
+
+		/// <summary>
 		/// Rebuilds both maps from the objects in the loaded scenes; only Group objects are
 		/// counted, keyed by caption, e.g. three with caption "A" give count 3 and a list of three.
+		/// Found marks are cleared, so every group starts with none of its objects found.
 		/// </summary>
 		public void FindAllObjectsToFind()
 		{
 			_otfAll = FindObjectsOfType<ObjectToFind>();
 			_otfGroupCount = new Dictionary<string, int>();
 			_otfGrouped = new Dictionary<string, List<ObjectToFind>>();
+			_otfFound = new HashSet<ObjectToFind>();
 
 			for (int i = 0; i < _otfAll.Length; ++i)
 			{
@@ -278,6 +349,44 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Whether the object belongs to one of the groups built by FindAllObjectsToFind.
+		/// </summary>
+		static bool IsGrouped(ObjectToFind otf)
+		{
+			if (otf == null || otf.type != OTFType.Group)
+			{
+				return false;
+			}
+
+			List<ObjectToFind> otfGroup = null;
+			return instance._otfGrouped.TryGetValue(otf.caption, out otfGroup) && otfGroup.Contains(otf);
+		}
+
+		/// <summary>
+		/// Returns the objects of a group whose found mark equals found, keeping the group's order,
+		/// or null for an unknown group.
+		/// </summary>
+		static ObjectToFind[] FilterGroup(string key, bool found)
+		{
+			List<ObjectToFind> otfGroup = null;
+			if (!instance._otfGrouped.TryGetValue(key, out otfGroup))
+			{
+				return null;
+			}
+
+			List<ObjectToFind> result = new List<ObjectToFind>();
+			for (int i = 0; i < otfGroup.Count; ++i)
+			{
+				if (instance._otfFound.Contains(otfGroup[i]) == found)
+				{
+					result.Add(otfGroup[i]);
+				}
+			}
+
+			return result.ToArray();
+		}
+
 		#endregion
 
 	}
